Setting Precision on a frame's functional group data has no effect. It is documented as the XY precision used for the position, yet the X and Y slide offsets are only ever rounded to a number of decimal digits. A positive Precision should align both offsets to that step, in the text values and in the written plane position alike. Leaving it at zero must change nothing.

Precision is a public settable double whose comment promises that it is used for the XY position. The four expressions that produce an X or Y offset, two in the string properties and two in the plane position item, take the raw field, round it to XYFractionalDigitNumber decimals and cast to float. None of them consults Precision, so a caller who sets it gets the same output as one who does not. Decimal digits cannot stand in for it either: they express steps of 0.1 or 0.01, but not a stage step of 0.25 or 2.

I want one private method that turns a raw offset into the reported one, and all four expressions going through it. The text properties and the dataset values repeat the same rounding today, and if I put the alignment into only some of them, the two outputs would disagree for the same frame. Aligning the fields once, when they are assigned, is the other candidate, but Precision is a property that can be set after construction, so the calculation has to happen on reading, as the digit rounding already does.

The order matters: first the nearest multiple of Precision, then the existing digit rounding, which also cleans up the binary noise left by the multiplication. Take an X offset of 12.34567 with XYFractionalDigitNumber at 5 and Precision at 0.01. Today the string is "12.34567"; with the alignment it becomes "12.35", and the dataset receives the same number as a float. A Y offset of 7.5 with Precision 2 gives "7.5" today and "8" afterwards. With Precision at 0, its default as a plain auto-property, both keep their present values, because the alignment step is skipped and the remaining expression is the old one.

Only values greater than zero switch the alignment on, so a negative number or NaN behaves like zero instead of producing a strange position. Exact midpoints follow Math.Round's default of going to the even multiple, which is what the digit rounding already does. If Precision is finer than the digit count allows, the digits still win, so the comment should state that order. Z keeps its own ZFractionalDigitNumber rounding, since the property speaks of XY only. The column and row positions in the total matrix are whole pixel indexes and stay as given, which means an aligned offset may differ from the exact pixel location by up to half a step.

The visible consequence is for code that already assigns Precision: its offsets will change. That is the documented intent, but it still has to be checked whether any caller sets it casually. WSIZoomImage builds these objects and merges their plane position into new frame items, so it picks up the alignment without being touched. Tests should pin the two examples above, a negative offset, the zero default, and that the string and the dataset value agree for X and for Y.

@@ -113,9 +113,27 @@
         public UInt32 InStackPositionNumber { internal get; set; }
 
         /// <summary>
-        /// XY precision will be used for the position.
+        /// XY precision will be used for the position: the step size in the unit of the X and Y offsets.
+        /// If it is greater than zero, the X and Y offsets are aligned to the nearest multiple of it,
+        /// then rounded to XYFractionalDigitNumber digits. Otherwise only the digit rounding is applied.
         /// </summary>
         public double Precision { get; set; }
+
+        /// <summary>
+        /// Applies the XY precision and the XY decimal digit size to an offset.
+        /// </summary>
+        /// <param name="Offset">Raw position in x or y dimension.</param>
+        /// <returns>The position to be reported.</returns>
+        private float GetReportedXYOffset(float Offset)
+        {
+            double Position = Offset;
+            if (Precision > 0)
+            {
+                Position = System.Math.Round(Position / Precision) * Precision;
+            }
+
+            return (float)System.Math.Round(Position, XYFractionalDigitNumber);
+        }
 
         /// <summary>
         /// Dicom pixel matrix column position.
@@ -142,7 +160,7 @@
         /// </summary>
         public string XOffsetinSlideCoordinateSystemAsString
         {
-            get { return ((float)System.Math.Round(m_XOffsetinSlideCoordinateSystem, XYFractionalDigitNumber)).ToString(CultureInfo.InvariantCulture); }
+            get { return GetReportedXYOffset(m_XOffsetinSlideCoordinateSystem).ToString(CultureInfo.InvariantCulture); }
         }
 
         /// <summary>
@@ -150,7 +168,7 @@
         /// </summary>
         public string YOffsetinSlideCoordinateSystemAsString
         {
-            get { return ((float)System.Math.Round(m_YOffsetinSlideCoordinateSystem, XYFractionalDigitNumber)).ToString(CultureInfo.InvariantCulture); }
+            get { return GetReportedXYOffset(m_YOffsetinSlideCoordinateSystem).ToString(CultureInfo.InvariantCulture); }
         }
 
         /// <summary>
@@ -256,8 +274,8 @@
             IDcmDataSet PlanePositionSlideSequenceFrameItem = __WrapperFactory.Instance.NewDcmDataSet();
             PlanePositionSlideSequenceFrameItem.Set(Keyword.ColumnPositionInTotalImagePixelMatrix, ColumnPositionInTotalImagePixelMatrix);
             PlanePositionSlideSequenceFrameItem.Set(Keyword.RowPositionInTotalImagePixelMatrix, RowPositionInTotalImagePixelMatrix);
-            PlanePositionSlideSequenceFrameItem.Set(Keyword.XOffsetInSlideCoordinateSystem, (float)System.Math.Round(m_XOffsetinSlideCoordinateSystem, XYFractionalDigitNumber));
-            PlanePositionSlideSequenceFrameItem.Set(Keyword.YOffsetInSlideCoordinateSystem, (float)System.Math.Round(m_YOffsetinSlideCoordinateSystem, XYFractionalDigitNumber));
+            PlanePositionSlideSequenceFrameItem.Set(Keyword.XOffsetInSlideCoordinateSystem, GetReportedXYOffset(m_XOffsetinSlideCoordinateSystem));
+            PlanePositionSlideSequenceFrameItem.Set(Keyword.YOffsetInSlideCoordinateSystem, GetReportedXYOffset(m_YOffsetinSlideCoordinateSystem));
             PlanePositionSlideSequenceFrameItem.Set(Keyword.ZOffsetInSlideCoordinateSystem, (float)System.Math.Round(ZOffsetinSlideCoordinateSystem, ZFractionalDigitNumber));
             PlanePositionSlideSequence.Add(PlanePositionSlideSequenceFrameItem);
 
